A level with no saved progress always opens on its first objective and first spawn point. Designers who want a scene to begin partway through its objective list, or who want to try a late section, have to play everything before it or rearrange the scene's lists. Let each level choose in the Inspector which objective a new start begins on. Earlier objectives should count as done, and the player should appear where finishing them would have put the spawn point. Levels that leave the setting alone must start as they do today, and saved progress for the level must still take precedence.

The starting point of a level is decided in Awake, in three branches. One restores a save that belongs to this scene, one handles a save that came from another level, and one handles having no save at all. Only the restoring branch can begin anywhere other than the first objective, because it takes its index from save.objectiveID. The no-save branch writes 0 into both m_curObjectiveID and m_curPlayerSpawnerID before using them, and the other-level branch uses the two indexes as they stand, which is also 0 since nothing has moved them by then.

So the need comes from a fixed zero, not from missing machinery. The restoring branch already knows how to begin in the middle of the list: it picks the objective, calls SetComplete on every earlier one, sets the HUD text and calls SetActive. A new start at a later objective wants the same treatment. I therefore move that sequence into one private method, StartAtObjective, and have both restoring and starting use it, so the two cannot drift apart in what "starting at objective 2" means.

The setting itself is a public int, startObjectiveID, next to the other Inspector fields, with a default of 0. An index fits better than a reference to a Level_Objective, because the save already describes the position as an index and the class works with indexes throughout these branches. A reference would also need a lookup and a decision about an objective that is not in the list.

I considered a second setting for the starting spawn point and decided against it. Two numbers can disagree, and a designer who changes one would easily forget the other. Objectives already carry a playerSpawner, and SetPlayerSpawner takes exactly that and only ever moves the index forward. Walking the skipped objectives in order and handing each assigned spawner to it gives the furthest spawn point they lead to. Advancing through objectives during play probably applies the same spawner in the same way, and that match is worth confirming against SetNextObjective.

The two new-start branches do nearly the same thing today, with the objective code written out twice. Patching the setting into each copy would work, but it would leave two places to keep in step. A private StartNewLevel holds the shared part: the clamped objective, the walk over skipped spawners, then SpawnPlayer. Each branch keeps what is its own. The no-save branch still spawns the first weapon after the player, and the other-level branch still saves at once over the foreign save.

Take a scene with four objectives where the first one's playerSpawner is the spawn point at index 1 and the second has none. Today, with no save, the objective index is 0, no objective is marked complete and the player appears at spawn point 0, whatever the designer would like. With startObjectiveID at 2, objectives 0 and 1 are marked complete, objective 2 supplies the HUD text and becomes active, and the spawn index moves from 0 to 1 before SpawnPlayer is called.

With the setting left at 0, the same scene behaves as it does now. The loop that marks objectives complete runs no times, the loop over spawners runs no times, and spawn point 0 is used. The no-save branch currently calls SetPlayerSpawner with the spawner at index 0 first, but that call cannot move a forward-only index that is already 0, so dropping it changes nothing. The order of objective first and player second is also kept.

An Inspector number can be wrong, particularly after somebody shortens the list. I clamp it, so 7 in a scene with three objectives starts at index 2 and -1 starts at index 0. The clamp belongs in StartNewLevel and not in StartAtObjective, because the restoring branch indexes the list with the saved number directly today and I have no reason to alter how a bad save behaves. A restored objectiveID of 2 out of four still marks 0 and 1 complete and activates 2, in the same order as before.

Empty lists keep their present treatment. Without objectives, StartAtObjective is never called, m_curObjectiveID stays at 0 and the spawner loop never touches objectiveList, so the player still spawns at the first point. Without spawn points, the whole spawner part is skipped, which matters because SetPlayerSpawner should not be asked to search a list that may be null. The chosen objective is still applied in that case.

Precedence over saves needs to be clear, because it affects how the setting feels in use. A new start saves straight away when a serializer exists, and the serializer stores the index of CurObjective and CurrentPlayerSpawnerID, so the chosen start is what gets recorded. The next load of that level then restores the save and ignores the field. That is right for players, but a designer who changes the number afterwards has to clear the save to see the effect. The comment beside the field says that a save wins.

Some things stay outside this setting on purpose. Rooms belonging to skipped objectives are not marked cleared, since nothing in these branches ties an objective to a room, and guessing the relation would be worse than leaving it. Weapons are not granted either: the no-save branch still calls SpawnUnlockedWeapons(0). The file's header comment also has to change, because it says an unsaved level starts at objective 0 and spawner 0, which is no longer always the case.

A test should pin the default first: no save, field at 0, objective 0 active, none complete, spawn index 0. Then the four-objective scene with the field at 2 should give two completed objectives, the third active and spawn index 1, and the same result should hold when the loaded save has another scene's levelID. Values of 7 and -1 should land on the last and first objectives. Finally, a save for the same scene with objectiveID 1 should restore objective 1 even though the field says 2.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide singleton that sets up shared static registries and a pool of 12 explosions, then
  * restores or starts progress. If a save exists for this scene index, it restores cleared rooms,
- * objectives, the spawn point and unlocked weapons. Otherwise it starts at objective 0 and spawner
- * 0 and saves. Other scripts read CurrentRoom, report cleared rooms, and advance objectives and
+ * objectives, the spawn point and unlocked weapons. Otherwise it starts at startObjectiveID (0 by
+ * default), with the spawn point the skipped objectives lead to, and saves. Other scripts read
+ * CurrentRoom, report cleared rooms, and advance objectives and
  * spawn points through its methods. OnDestroy empties the static lists and drops the pool, so the
  * next level's Awake rebuilds it.
  */
@@ -41,6 +42,9 @@
 	public GUI_Ingame_ObjectiveText objectiveGUI;
 	public GUI_Ingame_ObjectiveIcon objectiveIcon;
 	public GameObject explosionPrefab;
+	// Index in objectiveList where the level starts when it has no saved progress. Objectives
+	// before it begin complete. A save for this level wins over this setting.
+	public int startObjectiveID = 0;
 
 	//MEMBER FIELDS -----------------------
 	private Level_Room m_currentRoom;
@@ -136,23 +140,7 @@
 
 				if(objectiveList != null && objectiveList.Length > 0)
 				{
-					//set objective
-					m_curObjectiveID = save.objectiveID;
-
-					//mark completed objectives
-					m_curObjective = objectiveList[m_curObjectiveID];
-					// Every objective before the saved one is marked complete. The saved one
-					// becomes active.
-					for(int i = 0; i < objectiveList.Length; i++)
-					{
-						if(i < m_curObjectiveID)
-						{
-							objectiveList[i].SetComplete();
-						}
-					}
-
-					objectiveGUI.SetText(m_curObjective.objectiveText);
-					objectiveList[m_curObjectiveID].SetActive();
+					StartAtObjective(save.objectiveID);
 				}
 
 				//set player spawner
@@ -167,14 +155,7 @@
 			}
 			else
 			{
-				if(objectiveList != null && objectiveList.Length > 0)
-				{
-					m_curObjective = objectiveList[m_curObjectiveID];
-					objectiveGUI.SetText(m_curObjective.objectiveText);
-					objectiveList[m_curObjectiveID].SetActive();
-				}
-				if(playerSpawnPoints != null && playerSpawnPoints.Length > 0)
-					playerSpawnPoints[m_curPlayerSpawnerID].SpawnPlayer();
+				StartNewLevel();
 				
 				// A save from another level is overwritten at once, so this level's fresh state is
 				// what gets stored.
@@ -183,22 +164,7 @@
 		}
 		else
 		{
-			//set current objective
-			m_curObjectiveID = 0;
-			if(objectiveList != null && objectiveList.Length > 0)
-			{
-				m_curObjective = objectiveList[m_curObjectiveID];
-				objectiveGUI.SetText(m_curObjective.objectiveText);
-				objectiveList[m_curObjectiveID].SetActive();
-			}
-
-			//set up the current player spawn point
-			m_curPlayerSpawnerID = 0;
-			if(playerSpawnPoints != null && playerSpawnPoints.Length > 0)
-			{
-				SetPlayerSpawner(playerSpawnPoints[m_curPlayerSpawnerID]);
-				playerSpawnPoints[m_curPlayerSpawnerID].SpawnPlayer();
-			}
+			StartNewLevel();
 
 			//spawn the player's first weapon
 			weaponController.SpawnUnlockedWeapons(0);
@@ -293,6 +259,44 @@
 		}
 	}
 
+	private void StartNewLevel()
+	{
+		// Used when there is no save for this level. startObjectiveID is clamped to the list, so
+		// 7 with 3 objectives starts at index 2.
+		if(objectiveList != null && objectiveList.Length > 0)
+		{
+			StartAtObjective(Mathf.Clamp(startObjectiveID, 0, objectiveList.Length-1));
+		}
+
+		if(playerSpawnPoints != null && playerSpawnPoints.Length > 0)
+		{
+			// Skipped objectives move the spawn point just as completing them would. Without
+			// objectives m_curObjectiveID is 0 and nothing is skipped.
+			for(int i = 0; i < m_curObjectiveID; i++)
+			{
+				if(objectiveList[i].playerSpawner != null)
+				{
+					SetPlayerSpawner(objectiveList[i].playerSpawner);
+				}
+			}
+			playerSpawnPoints[m_curPlayerSpawnerID].SpawnPlayer();
+		}
+	}
+
+	private void StartAtObjective(int objectiveID)
+	{
+		// Every objective before the given one is marked complete. The given one becomes active.
+		m_curObjectiveID = objectiveID;
+		m_curObjective = objectiveList[m_curObjectiveID];
+		for(int i = 0; i < m_curObjectiveID; i++)
+		{
+			objectiveList[i].SetComplete();
+		}
+
+		objectiveGUI.SetText(m_curObjective.objectiveText);
+		objectiveList[m_curObjectiveID].SetActive();
+	}
+
 	public void SetPlayerSpawner(Player_Spawner spawner)
 	{
 		// The spawn point only moves forward. With the current index at 2, a spawner at index 1
